Two-finger touches only report how far apart the fingers move, so a listener that wants to rotate something with two fingers gets nothing to work with. Please report the turn as well: `onTwist` with the degrees turned each frame (counterclockwise positive) and the centre, and `onTwistEnd` when the touch is over. The slight turning of an ordinary pinch should not count: ignore the first ten degrees. Also, when one of the two fingers is replaced by a new one, the touch should end and start afresh, so that neither pinch nor twist reports a jump.

The hub reduces a two-finger touch to a single number. While the touch count is two it takes the distance between the two positions and their centre, and from the second frame on it passes the change in distance to `onPinchE`. The direction of the line between the fingers is never computed, so a listener cannot learn about a rotation. It would have to read the engine's touches itself, which defeats the point of a hub.

I put the turn in its own pair of events instead of widening `onPinchE`. InputManager subscribes to `onPinchE` and `onPinchEnd`, and another parameter on the former would break its handler. A new `onTwist` carrying a float and a centre mirrors the shape of the pinch event, and `onTwistEnd` mirrors `onPinchEnd`, so anyone who knows one pair knows the other.

The angle comes from `Mathf.Atan2` on the vector between the fingers, converted to degrees, and the change per frame from `Mathf.DeltaAngle`. Plain subtraction would be wrong where the angle wraps: a line going from 178 degrees to -179 has turned by 3, while subtracting gives -357. Screen coordinates have y pointing up, so a growing angle is a counterclockwise turn, and I state that sign in the class comment next to the existing one about closing being negative.

Distance and centre do not care which finger is called first, but the angle does. If the engine returned the same two touches in the opposite order on the next frame, the line would appear to flip by 180 degrees. I do not want to rely on the index order being stable, so the direction always runs from the lower `fingerId` to the higher one. That costs one comparison and leaves the pinch arithmetic alone.

Nobody closes two fingers along a perfectly straight line, so reporting every tiny turn would make each pinch rotate something too. I therefore collect the signed turn until it exceeds ten degrees either way, and only then does the touch become a twist. Because the sum is signed, a wobble of three degrees out and three back cancels out instead of creeping towards the limit. Once twisting has begun, every later frame reports its full change until the touch ends, even if the fingers turn back.

The frame that crosses the limit needs a decision. Handing over the whole collected turn would make the listener's object snap by more than ten degrees at once, and dropping that frame entirely would lose motion in a quick gesture. I report only the part beyond ten degrees, so the rotation starts smoothly from rest. A sum of exactly ten still counts as nothing, which avoids opening a twist with a zero change.

Take fingers at (100, 100) and (300, 100), with the second moving to (300, 150) on the next frame. Today `onPinchE` gets about 6.16 with centre (200, 125), and nothing says the line turned by about 14.04 degrees. With the new code the pinch call is the same, and `onTwist` follows with about 4.04 and the same centre. If the second finger then goes to (280, 180), the angle becomes about 23.96, so the next twist report is the full 9.92 or so.

There is a weakness in the existing tracking that a twist would make worse. The code only checks that the count is two, not that these are still the same two fingers. If one finger lifts and another lands so that the count reads two on consecutive frames, the old distance is compared with a new pair. With one finger resting at (100, 100) and the other replaced by one at (500, 100) instead of (300, 100), `onPinchE` reports a sudden 200 pixels although nobody spread their fingers.

To detect that, I look for a touch in the `TouchPhase.Began` phase instead of remembering finger ids. Platforms may hand a freed id to the next finger that lands, so comparing ids could miss the replacement, whereas a finger that has just landed is in that phase on its first frame. When it happens during a touch, the old touch ends and the new pair's distance and angle become the starting point. In the example listeners get `onPinchEnd` and no 200-pixel change, and the next frame measures from 400. On the very first frame of a normal pinch nothing is in progress, so no end event is raised.

Ending now occurs in two situations, a new finger and a count other than two, so it belongs in one method. It clears the pinch flag, the twist flag and the collected turn before calling anyone, then raises `onPinchEnd` if a pinch was running and `onTwistEnd` only if a twist was actually reported as started. A touch that stayed below the limit thus never produces a lone twist end. `onAnyInput`, which Tooltip subscribes to, needs no extra call, because it is already raised in each frame that can report a twist.

Tests should pin down the sign and the ten-degree limit in both directions, a turn across the 180-degree boundary, swapped touch order, and a replaced finger producing one end and no jump. They should also check that a small turn followed by a release raises `onPinchEnd` alone, and that pinch values for an unchanged pair are what they are now. One limit remains: two fingers at the very same point have no direction and `Mathf.Atan2` gives 0 there, which I accept since real fingertips hardly coincide.

@@ -5,21 +5,30 @@
 /// The game's input hub. GeneralInput passes each frame's touch and mouse input in; listeners
 /// subscribe to the static events. The hub itself watches two-finger touches on the engine's
 /// Input and reports pinches (the change in finger distance each frame, in pixels: closing is
-/// negative) and their end.
+/// negative), twists (the turn of the line between the fingers each frame, in degrees:
+/// counterclockwise is positive) and their end. A finger that newly lands starts a new touch.
 /// </summary>
 public class InputSystem : MonoBehaviour
 {
 	public static event Action onAnyInput;
 	public static event Action<float, Vector2> onPinchE;
 	public static event Action onPinchEnd;
+	public static event Action<float, Vector2> onTwist;
+	public static event Action onTwistEnd;
 	public static event Action<Vector2> onTouchDown;
 	public static event Action<Vector2> onTouch;
 	public static event Action<Vector2> onTouchUp;
 	public static event Action<DragInfo> onDrag;
 	public static event Action<Vector2> onDragEnd;
 
+	// Degrees the fingers may turn before it counts as a twist; a plain pinch turns a little too.
+	private const float TwistStartAngle = 10f;
+
 	private bool m_pinching;
+	private bool m_twisting;
 	private float m_lastPinchDistance;
+	private float m_lastTwistAngle;
+	private float m_pendingTwist;
 
 	void Update()
 	{
@@ -29,6 +38,11 @@
 			Touch second = Input.GetTouch(1);
 			float distance = Vector2.Distance(first.position, second.position);
 			Vector2 center = (first.position + second.position) * 0.5f;
+			float angle = GetFingerAngle(first, second);
+			if (first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
+			{
+				EndTwoFingerTouch();
+			}
 			if (m_pinching)
 			{
 				RaiseAnyInput();
@@ -36,17 +50,15 @@
 				{
 					onPinchE(distance - m_lastPinchDistance, center);
 				}
+				ReportTwist(Mathf.DeltaAngle(m_lastTwistAngle, angle), center);
 			}
 			m_pinching = true;
 			m_lastPinchDistance = distance;
+			m_lastTwistAngle = angle;
 		}
-		else if (m_pinching)
+		else
 		{
-			m_pinching = false;
-			if (onPinchEnd != null)
-			{
-				onPinchEnd();
-			}
+			EndTwoFingerTouch();
 		}
 	}
 
@@ -64,6 +76,52 @@
 		if (a_event != null)
 		{
 			a_event(a_pos);
+		}
+	}
+
+	private static float GetFingerAngle(Touch a_first, Touch a_second)
+	{
+		// Always from the lower finger id to the higher, so the touch order cannot flip the line.
+		Vector2 line = a_second.position - a_first.position;
+		if (a_first.fingerId > a_second.fingerId)
+		{
+			line = -line;
+		}
+		return Mathf.Atan2(line.y, line.x) * Mathf.Rad2Deg;
+	}
+
+	private void ReportTwist(float a_delta, Vector2 a_center)
+	{
+		if (!m_twisting)
+		{
+			m_pendingTwist += a_delta;
+			if (Mathf.Abs(m_pendingTwist) <= TwistStartAngle)
+			{
+				return;
+			}
+			m_twisting = true;
+			a_delta = m_pendingTwist - Mathf.Sign(m_pendingTwist) * TwistStartAngle;
+		}
+		if (onTwist != null)
+		{
+			onTwist(a_delta, a_center);
+		}
+	}
+
+	private void EndTwoFingerTouch()
+	{
+		bool wasPinching = m_pinching;
+		bool wasTwisting = m_twisting;
+		m_pinching = false;
+		m_twisting = false;
+		m_pendingTwist = 0f;
+		if (wasPinching && onPinchEnd != null)
+		{
+			onPinchEnd();
+		}
+		if (wasTwisting && onTwistEnd != null)
+		{
+			onTwistEnd();
 		}
 	}
 
